Key of Life throws away a won roll when the stock is full. The capture roll succeeds, no piece appears, nothing marks the gambit as spent, and the next capture simply rolls again. The player gets no feedback, and the success is lost.

A won roll should be kept until a stock slot frees up, and the piece delivered then. While it waits, the gambit should show that it is holding a revival, and later captures should not roll again. A reload or a shop reset during the wait must never leave the gambit spent with no piece delivered.

Today Behave rolls ChanceManager with 1 and 4 on every capture while m_Used is false. On success it stores the hunting piece in m_Piece and calls Effect. Effect first compares GetPieceInStockCount against GetMaxCount and returns if the stock is full. In that case it never sets KeyOfLife_Used or m_Used and never calls VisualEffect. The gambit stays available, but the success it just earned is gone, and the player sees neither a revival nor a Nope. The comment in Effect states this outright, so it is known behaviour. It is still the weakest part of the class: the rarer outcome of the roll is discarded exactly when the player is doing well enough to have a full stock.

Take an example where max count is 5 and the stock holds 5. Under the current lines a capture wins the roll, Effect returns, m_Used stays false, and the next capture rolls again. If that roll loses, Nope plays and nothing was ever given. Under the new lines the first win is held. m_Used becomes true locally, so the next capture returns at the top of Behave. As soon as the stock drops to 4, the piece is delivered at the hunting piece's position.

One option is to move the stock check in front of the roll, so a full stock just skips rolling. That is simpler, but the player still gets nothing and the gambit silently sits there. Another option is to mark the gambit used even when the stock is full. That would make it strictly worse than today. Holding the won roll matches what the gambit promises: one revival per shop cycle. Waiting needs no new hook from StockManager, because a coroutine that yields a WaitUntil on the same count-versus-max comparison is enough. That needs System.Collections for IEnumerator, so the import is part of the change. I fold the comparison into a small HasStockRoom method so Effect and the wait test the same condition with the same operator. Effect checks that there is room (count less than max), which is the exact negation of the old "greater or equal" early return.

Persistence is the delicate part. KeyOfLife_Used is what Start reads back after a reload. If I wrote it as true while the revival is only pending, a reload during the wait would show the gambit spent, and the pending piece would be gone with the old object. So while pending, only the local m_Used and a new pending flag are set, and the saved flag stays false. The saved flag becomes true only in the delivery path, alongside m_Used and VisualEffect, exactly as Effect does today. A reload mid-wait therefore falls back to the current behaviour: the gambit is available again. That is no worse than now and never leaves it spent for nothing.

The delivery steps move into one Deliver method, used both by the immediate path and by the end of the wait. The sequence stays the same: set the saved flag, set m_Used, call VisualEffect, start CO_Trigger with 0.7f. When the stock has room at roll time, the player sees the same thing as before.

While pending, m_UsedTransform tweens to half scale after a DOKill. That gives a visible cue that the key is holding a revival, distinct from the full-scale spent marker that Trigger shows. Trigger now calls DOKill before its own DOScale to Vector3.one, so a half-scale tween still running cannot fight the final one.

Waiting makes m_Piece unreliable. Trigger dereferences it for the KeyOfLifeEffect call and for the spawn position, and by the time the stock frees up, that piece may have been captured or destroyed. So Behave records the hunting piece's position in a new m_SpawnPosition at roll time. Trigger uses Unity's object truthiness on m_Piece: if the piece still exists, it plays the effect and reads its current position as before, which keeps the immediate path spawning where it does today. If the piece is gone, Trigger skips the effect and spawns at the remembered position. The summary on Trigger has to change, because it now only needs Behave to have run once, not a live piece.

The shop reset in OnStateChange must also drop a pending revival. Otherwise the coroutine could deliver after m_Used was cleared, and the key would effectively work twice in one cycle. A CancelPending helper stops the stored wait coroutine, nulls it, and clears the pending flag. It runs first in the SHOP branch, before the existing resets of the saved flag, m_Used and the marker scale. The PAUSE and RUN_INFO early returns stay where they are, so pausing does not cancel a pending revival. The comment on OnStateChange gets a sentence saying the reset also discards a held revival. If the stock is still full when the shop opens, the outcome matches today's: the gambit comes back unspent.

Selling needs nothing new. ResetSave already clears the saved flag, and a destroyed object stops its own coroutines. OnDestroy keeps unsubscribing the same three events. The public surface is unchanged, so the GetComponent<GambitKeyOfLife>() check elsewhere in the program keeps working as before. Start still reads the saved flag and shows the marker at full scale when it is set. The non-SHOP paths are unaffected.

A test should pin down several things. A won roll with the stock at max calls neither VisualEffect nor AddPiece and leaves KeyOfLife_Used false, but blocks the next capture from rolling. Dropping the stock below max then triggers exactly one AddPiece. Destroying the hunting piece during the wait still spawns at the recorded position without throwing. Entering SHOP while pending delivers nothing. With room available, the behaviour is identical to today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
         [SerializeField] private bool m_Used;
         [SerializeField] private Transform m_UsedTransform;
         BasePieceBehaviour m_Piece;
+        /// <summary>
+        /// Where the revived piece appears if the hunting piece is gone by delivery time.
+        /// </summary>
+        Vector3 m_SpawnPosition;
+        /// <summary>
+        /// Set while a won roll waits for a free stock slot. Not saved on purpose.
+        /// </summary>
+        bool m_Pending;
+        Coroutine m_WaitRoutine;
 
 		void Start()
 		{
@@ -33,12 +43,13 @@
         }
         /// <summary>
         /// Unlike the other single-use gambits, this one resets only on SHOP, so it stays spent
-        /// across board placement.
+        /// across board placement. A revival still waiting for stock room is discarded here.
         /// </summary>
         private void OnStateChange(State state){
             if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState==State.PAUSE){return;}
             if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState==State.RUN_INFO){return;}
             if(state==State.SHOP){
+                CancelPending();
                 SingletonMonoBehaviour<ChessDataManager>.Instance.KeyOfLife_Used=false;
                 m_Used = false;
                 m_UsedTransform.DOKill();
@@ -68,6 +79,7 @@
             if(SingletonMonoBehaviour<ChanceManager>.Instance.ComputeChance(1,4,"KEY_OF_LIFE_CHANCE")){
                 // Trigger later reads this piece for its effect and spawn position.
                 m_Piece=huntingPiece;
+                m_SpawnPosition=huntingPiece.transform.position;
                 Effect();
             }else{
                 m_Gambit.Nope();
@@ -75,26 +87,63 @@
         }
 
         private void Effect(){
-            // With the stock full it returns before marking itself used. The gambit therefore
-            // stays available, and the next capture rolls again.
-            if(SingletonMonoBehaviour<StockManager>.Instance.GetPieceInStockCount()>=SingletonMonoBehaviour<StockManager>.Instance.GetMaxCount()){return;}
+            // With the stock full the won roll is held until a slot frees. It counts as used
+            // locally so later captures do not roll again, but the saved flag stays false until
+            // delivery, so a reload while waiting gives the gambit back instead of losing it.
+            if(!HasStockRoom()){
+                m_Used=true;
+                m_Pending=true;
+                m_UsedTransform.DOKill();
+                m_UsedTransform.DOScale(Vector3.one*0.5f,0.3f);
+                m_WaitRoutine=StartCoroutine(CO_WaitForStockRoom());
+                return;
+            }
+            Deliver();
+        }
+
+        private void Deliver(){
 			SingletonMonoBehaviour<ChessDataManager>.Instance.KeyOfLife_Used=true;
             m_Used=true;
+            m_Pending=false;
             VisualEffect();
             StartCoroutine(CO_Trigger(0.7f));
         }
 
+        private bool HasStockRoom(){
+            return SingletonMonoBehaviour<StockManager>.Instance.GetPieceInStockCount()<SingletonMonoBehaviour<StockManager>.Instance.GetMaxCount();
+        }
+
+        private IEnumerator CO_WaitForStockRoom(){
+            yield return new WaitUntil(HasStockRoom);
+            m_WaitRoutine=null;
+            Deliver();
+        }
+
+        private void CancelPending(){
+            if(m_WaitRoutine!=null){
+                StopCoroutine(m_WaitRoutine);
+                m_WaitRoutine=null;
+            }
+            m_Pending=false;
+        }
+
 
 		/// <summary>
-		/// Needs m_Piece from Behave, so it must only run after a successful capture roll.
+		/// Must only run after a successful capture roll. Uses m_Piece if it still exists,
+		/// otherwise spawns at the position recorded when the roll was won.
 		/// </summary>
 		public override void Trigger()
 		{
+            m_UsedTransform.DOKill();
             m_UsedTransform.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack);
-            m_Piece.GetComponent<PieceVisualEffect>().KeyOfLifeEffect();
+            Vector3 spawnPosition=m_SpawnPosition;
+            if(m_Piece){
+                m_Piece.GetComponent<PieceVisualEffect>().KeyOfLifeEffect();
+                spawnPosition=m_Piece.transform.position;
+            }
             // The piece type is a random occurrence between 0 and 6 under the key "KEY_OF_LIFE",
             // cast to PieceType.
-            SingletonMonoBehaviour<StockManager>.Instance.AddPiece((PieceType)SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("KEY_OF_LIFE",0,6),m_Piece.transform.position);
+            SingletonMonoBehaviour<StockManager>.Instance.AddPiece((PieceType)SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("KEY_OF_LIFE",0,6),spawnPosition);
         }
 
 
